The handler can only count pending follow-up transactions, and prompt for them, across every service request it holds. When several requests are stored, the total and the reported slot position are mixed together. A prompt for one position also opens for every request pending there.

Callers need to ask the same two questions about a single service request number: how many items are pending and at which position, and open the prompt for that request alone. A number the handler does not hold should count as nothing pending and open nothing, without an error. Existing calls must keep behaving as they do today.

The handler keeps a Hashtable keyed by service request number, with a four-slot array for each request. Two public methods read it on behalf of the page code: GetItemsToDisplay returns how many slots are still pending and hands back a position, and ShowSinglePrompt takes such a position and opens the matching prompts. Both loop over ItemsHash.Keys, so both always work on the whole table. No argument narrows either of them to one request.

That is fine while the table holds one request. With two, the answers blur. Say request 101 is pending only at position 0 and request 102 only at position 1. GetItemsToDisplay returns 2, and its index is 0 or 1 depending on which key the Hashtable yields last. If the caller passes 0 to ShowSinglePrompt, only 101 gets its prompt; if it passes 1, only 102 does. Nothing in the returned pair says which request the position belongs to.

The opposite case is awkward too. If requests 201 and 202 are both pending at position 0, ShowSinglePrompt with index 0 attempts a prompt for each of them. A page that wants to deal with 202 now and leave 201 for later has no way to say so. The displayCount parameter does not help, because it is a number of items and not a request number.

I want a per-request form of each of the two methods. The count form takes a service request number and gives back the count and position for that request. The prompt form takes the number, a position and the close delegate. With the first example, counting for 101 gives 1 with index 0 and counting for 102 gives 1 with index 1, whatever order the table yields. With the second, prompting for 202 at position 0 leaves 201 alone.

A caller could try to do this itself through ItemsHash, since it is a public property and pages already read it. But then each page would repeat the decision about which slots are pending, and that decision belongs here. For the same reason I do not want a second copy of the loops inside this class. The only thing that differs between the whole table and one request is the set of keys being walked, so I make that set a parameter. The existing bodies become private overloads taking an ICollection of numbers, and the public methods choose which numbers to pass.

Overloading on the public side only works for one of the two. A prompt method taking a request number, a position and a delegate would have the same parameter types as the existing ShowSinglePrompt, which is int, int, EventDelegate, and would not compile beside it. So both per-request forms get names ending in ForRequest, which keeps the pair consistent and makes a call readable. The private overloads can share the old names because their first parameter is a collection. An int argument does not convert to ICollection, so existing calls bind as before, including those that pass null for the delegate.

The edge case that matters is a number the table does not hold. Inside the loops the array is fetched with ItemsHash[servno] and then used directly, so a missing key would give null and fail with a null reference. The small helper GetStoredKey asks ContainsKey first and yields an empty array when the number is absent. The loop then never runs: counting 999 in a table without it returns 0 with index 0, and prompting for it returns Result.Success and opens nothing. Since index 0 is also a real position, a caller has to look at the count before trusting the index, and I say so in the comment.

When one request has several pending slots, the count form reports the last position, as the documented example does for {DoOverride, Ask, [Result], DoOverride}, which gives 2 with index 2. I keep that meaning so that a page can treat the two forms alike: prompt directly when the count is 1, and choose something else when it is more.

For existing callers nothing should shift. The public methods pass ItemsHash.Keys, which is exactly what the loops enumerate today, in the same order. The close delegate is still assigned before the loop starts, in the shared body, so the per-request prompt sets it too. The comment over the prompt loop speaks of every stored request, so it has to speak of the given numbers instead, and the description at the top should mention the new pair.

A test should store two requests pending at different positions and check that each per-request count is 1 with its own index, while the total stays 2. It should store two requests pending at the same position and check that only the chosen one is prompted. It should also check that an unknown number yields 0 with index 0 and a successful prompt result, and the same for an empty table.

@@ -4,8 +4,10 @@
  * boxes those transactions need. SetSRTxGenMatrix fills a Hashtable keyed by service request
  * number with a four-slot array per request. GetItemsToDisplay counts the slots still pending.
  * ShowSinglePrompt walks every stored request for one slot position and calls
- * HandleSingleItemPrompt for each pending slot. The VisualContext given to the constructor
- * supplies the user, page, data and source ID for the child applet calls and string lookups.
+ * HandleSingleItemPrompt for each pending slot. GetItemsToDisplayForRequest and
+ * ShowSinglePromptForRequest do the same for one service request number only. The VisualContext
+ * given to the constructor supplies the user, page, data and source ID for the child applet calls
+ * and string lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +161,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Prompts for one slot position across every stored service request.
+        /// </summary>
         public Result ShowSinglePrompt(int displayCount, int index, EventDelegate closeDelegate)
         {
+            return ShowSinglePrompt(ItemsHash.Keys, index, closeDelegate);
+        }
+
+        /// <summary>
+        /// Prompts for one slot position of a single service request and leaves the others alone.
+        /// A number that is not stored opens nothing and returns success.
+        /// </summary>
+        public Result ShowSinglePromptForRequest(int servno, int index, EventDelegate closeDelegate)
+        {
+            return ShowSinglePrompt(GetStoredKey(servno), index, closeDelegate);
+        }
+
+        /// <summary>
+        /// Returns a collection holding just servno, or an empty one when that number is not stored,
+        /// so the loops below never look up a missing entry.
+        /// </summary>
+        private ICollection GetStoredKey(int servno)
+        {
+            return ItemsHash.ContainsKey(servno) ? new int[] { servno } : new int[0];
+        }
+
+        /// <summary>
+        /// Shared by both public prompt methods; every number in servnos must be stored.
+        /// </summary>
+        private Result ShowSinglePrompt(ICollection servnos, int index, EventDelegate closeDelegate)
+        {
             Result result = Result.Success;
             m_closeDelegate = closeDelegate;
-            // One prompt attempt per stored service request, all for the same slot position.
-            foreach (int servno in ItemsHash.Keys)
+            // One prompt attempt per given service request, all for the same slot position.
+            foreach (int servno in servnos)
             {
                 object[] objArray = (object[])ItemsHash[servno];
                 object slot = objArray[index];
@@ -194,9 +225,27 @@
         /// </summary>
         public int GetItemsToDisplay(out int index)
         {
+            return GetItemsToDisplay(ItemsHash.Keys, out index);
+        }
+
+        /// <summary>
+        /// Counts the pending slots of a single service request. index is the position of its last
+        /// pending slot. A number that is not stored returns 0 with index 0, so check the count
+        /// before using index.
+        /// </summary>
+        public int GetItemsToDisplayForRequest(int servno, out int index)
+        {
+            return GetItemsToDisplay(GetStoredKey(servno), out index);
+        }
+
+        /// <summary>
+        /// Shared by both public counting methods; every number in servnos must be stored.
+        /// </summary>
+        private int GetItemsToDisplay(ICollection servnos, out int index)
+        {
             int itemsToDisplay = 0;
             index = 0;
-            foreach (int srvno in ItemsHash.Keys)
+            foreach (int srvno in servnos)
             {
                 object[] objArray = (object[])ItemsHash[srvno];
                 for (int i = 0; (i < objArray.Length); i++)
